On the fight tutorial level (level 55), the guide arrow is aimed once, at the first gangster found when the level starts. After that gangster is killed, the arrow still aims at it, so the player loses the guide to the remaining enemies. The arrow should move to the next gangster still alive. When none remain, it should behave as it does today.

On level 55, Start collects every active object tagged "Gangster" into AmountOfGangster and sets the static PointTowards.target to the transform of the first one. Nothing ever changes that target again. Update only looks at the level 1 touchpad swipe. Once that first gangster is taken out, the arrow keeps aiming at it. If the gangster was deactivated, the arrow points at a body that is no longer in play. If it was destroyed, the arrow holds a transform that Unity's equality already treats as null. The array of all gangsters is already kept on the component, so the rest of the enemies are known. They are simply never used.

The fix has two parts. The first is a small private helper that walks AmountOfGangster and returns the transform of the first entry that still exists and is activeInHierarchy. The second is a check in Update for level 55: when the current PointTowards.target is null or its game object is inactive, ask the helper for a replacement and assign it. I check both states because I don't know whether a killed gangster is destroyed or only disabled; probably one or the other depending on the enemy setup. Unity's overloaded null test covers destroyed objects, and activeInHierarchy covers disabled ones. I considered giving the enemy code the job of calling back into the manager on death. That would spread the tutorial logic outside this class. A per-frame poll over a short array is cheap and keeps everything where the target was first chosen.

One edge case matters. When every gangster is gone, the helper returns null. I don't assign that, because PointTowards probably dereferences its target, and writing null over a stale reference could introduce a new failure. In that case the target stays exactly as it is today. The guard on AmountOfGangster being non-null and non-empty keeps the other levels unaffected, since the array is only filled on level 55. On that level an empty array already fails in Start. I leave Start as it is: FindGameObjectsWithTag only returns active objects, so index 0 is what the helper would pick anyway. Levels 1, 2 and 3 never enter the new branch.

Take three gangsters A, B and C on level 55. Today, after A is deactivated on death, PointTowards.target remains A's transform for the rest of the level. With the change, the next frame finds A inactive, the helper skips A and returns B, and the arrow turns to B. If A and B are both destroyed, the next pick is C. Once C also dies, the helper returns null and the target is left untouched.

A test should load level 55 with several tagged gangsters and deactivate the first one. It should then check that PointTowards.target becomes the second after one Update. It should repeat this with Destroy instead of SetActive(false), and confirm the target is not overwritten with null when all gangsters are gone. On level 1, the touchpad swipe must still start DelayFromTouchpadTutorial once.

@@ -50,6 +50,23 @@
         WeaponBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first gangster of the level that still exists and is active, or null when none
+    /// is left.
+    /// </summary>
+    Transform FindNextGangster()
+    {
+        for (int i = 0; i < AmountOfGangster.Length; i++)
+        {
+            GameObject gangster = AmountOfGangster[i];
+            if (gangster != null && gangster.activeInHierarchy)
+            {
+                return gangster.transform;
+            }
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -106,6 +123,21 @@
             tutorialState = TutorialState.None;
             HidePointers(TutorialState.Touchpad);
             StartCoroutine(DelayFromTouchpadTutorial());
+        }
+
+        // On the fight level the guide arrow moves on to the next living gangster once its
+        // current target is destroyed or deactivated; with none left the target is kept.
+        if (UserPrefs.currentLevel == 55 && AmountOfGangster != null && AmountOfGangster.Length > 0)
+        {
+            Transform target = PointTowards.target;
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                Transform next = FindNextGangster();
+                if (next != null)
+                {
+                    PointTowards.target = next;
+                }
+            }
         }
     }
 
